The client can only ever probe one game server. The server setting is taken as a single address, and the per-server probe table is sized by a fixed constant of one, so a second address cannot be configured at all. The ping bookkeeping is also not kept per server, so probing several servers could not rank them fairly. A chosen index left over from an earlier session, or a server whose replies are all slower than the starting threshold, leads to a negative or out-of-range server index.

Wanted: the existing server setting accepts a comma-separated list of addresses. Blank entries are ignored, and the default address is used when nothing usable is given, including an empty value. Every listed server is probed on equal terms. A responding server is always chosen, and a stale remembered index triggers fresh probing instead of a failure.

Today ServerAddress is a one-element array built straight from the FOOTBALL_GAME_SERVER environment variable. SenrvenNPingIsChecknN is sized by the constant CountOfSenrvenrsnN, which is 1. The probing state machine in FindSenrvenN, NReConnectnN and ListenNPingn is written as if it loops over several candidates: it marks the first unprobed index checked, connects to it, pings it and moves on. In practice the loop always has exactly one entry. If someone sets the variable to "a,b", the whole string becomes that single entry. IPAddress.Parse throws inside ConnectBeginN1, NReConnectnN catches the exception and restores the ping flag, and on the next pass FindSenrvenN finds nothing left to probe. CountSenrveIsFoundN is still 0, so SendMainN raises StaticnN.SenrveIsMissingnN and stops.

Simply allowing more addresses is not enough, because the ping accounting is not per server. CountSendsnNPingn is a field that nothing resets. ListenNPingn increments CountSenrveIsFoundN only while CountSendsnNPingn is 0, and it stops pinging once the counter passes 5. Suppose the first server answers every ping. Its first reply bumps CountSenrveIsFoundN to 1 and, after six replies, CountSendsnNPingn stands at 6. On a second server the first reply is not counted as a found server, because 6 is not 0. The counter then becomes 7, which already passes 5, so the probe ends after a single sample. The second server gets one measurement against the first server's six. The existing comment even says a server counts as found only on the first reply overall. That is accurate for the current lines, but it is the wrong rule once there are several servers.

A second weakness concerns the choice itself. NumChosenSenrvenN changes from its initial -5 only when a reply beats MinNPingn, which starts at 555. If a server answers but every round-trip is 555 or more, CountSenrveIsFoundN becomes 1 while NumChosenSenrvenN stays -5. FindSenrvenN then calls NReConnectnN(-5), and SenrvenNPingIsChecknN[-5] throws outside NReConnectnN's try, straight out of the send thread's loop. The reuse path has a similar problem. StaticnN.NumChosenSenrvenN, which is probably a plain int since it is compared with 0 and assigned from an int here, can hold an index from a session that had a longer list. Reusing it against a shorter list indexes past the end of both arrays.

I parse the address list with a small static helper called from the ServerAddress field initializer. It splits the value on commas, trims each entry, drops blank ones, and falls back to the existing default when nothing is left. It has to be static because a field initializer cannot read other instance fields. For the same reason SenrvenNPingIsChecknN can no longer be sized in its initializer: it now gets its length from ServerAddress in the constructor, before the try block, so the arrays always exist before the send thread starts. CountOfSenrvenrsnN has no remaining purpose, and the comment that tied ServerAddress to it would become false, so both go.

I keep the same environment variable rather than introducing a second one. A single address parses to exactly the same one-element array as before, so existing deployments behave identically. The only visible difference for a single value is an empty or blank string: it used to become an unparsable entry and end in the missing-server flag, and now it falls back to the default address. I state that in the task because it is behaviour a user could notice. Nothing goes on the wire differently, and the marker, the ping format and the lobby messages stay as they are.

For fair probing the reply counter must restart per server. NReConnectnN is the one place that switches the current index, since it already sets NumChosenSenrveNown, so resetting CountSendsnNPingn to 0 there fits. The final reconnect to the chosen server also passes through NReConnectnN, but SenrveIsFoundN is set right after it and ListenNPingn never runs again, so that reset is harmless. With the per-server reset, the "first reply" check in ListenNPingn counts each answering server exactly once, which is what CountSenrveIsFoundN should mean. The comment there is rewritten to say so. The ListenNPingn summary, which speaks of the reply counter passing 5, stays true per server.

For the choice I add a per-server best round-trip array, BestNPingnN, sized and filled with float.MaxValue in the constructor. ListenNPingn lowers the current server's entry on every valid reply, before the existing MinNPingn comparison. The MinNPingn and NumChosenSenrvenN logic is kept as it is, so when some reply beats 555 the result is exactly what it is today. In FindSenrvenN, after FindSenrveIsEndN is set, if servers answered but NumChosenSenrvenN is still negative, I scan BestNPingnN for the smallest recorded value and take that index. float.MaxValue marks servers that never answered, so they are skipped.

I considered simply dropping the 555 threshold and always choosing from BestNPingnN. That would pick the same server whenever some reply beats 555, since the smallest stored best is the overall fastest single reply. It also makes MinNPingn pointless. The fallback fixes the negative-index path without altering the normal outcome. The comment on MinNPingn has to be mended, because its claim that a reply must beat the starting value for its server to be chosen no longer holds once the fallback exists.

For the stale index I add a check at the top of FindSenrvenN. If StaticnN.NumChosenSenrvenN is at or beyond ServerAddress.Length, it is set back to -5, which is the class's own "not chosen" value, and normal probing runs. An in-range stored index is still reused without probing, as before. I cannot tell whether an in-range index refers to the same host as last time, but that is no worse than today.

Consider a worked example with FOOTBALL_GAME_SERVER set to "a, ,b" and both hosts answering. Today the one entry "a, ,b" fails to parse, no server is counted, and SenrveIsMissingnN is raised. With the change the list becomes "a" and "b" and both are probed. Each server gets up to six replies, because the counter restarts at 0 and probing stops when it reaches 6. CountSenrveIsFoundN ends at 2, and the server with the fastest reply under 555 is reconnected with the Listen thread started.

A second example is one server whose replies all measure 600. Today CountSenrveIsFoundN is 1, NumChosenSenrvenN stays -5, and NReConnectnN(-5) throws an IndexOutOfRangeException on the send thread. With the change BestNPingnN[0] is 600, the fallback picks index 0, and the client connects and proceeds to sign-in.

Edge cases follow from the arrays. In ListenNPingn, BestNPingnN is only indexed with NumChosenSenrveNown, which NReConnectnN sets to a checked, in-range index, so the update in ListenNPingn cannot go out of bounds. The fallback can only yield -5 if no entry was ever lowered. That would require CountSenrveIsFoundN to be positive without any recorded reply, which cannot happen because both change on the same valid reply. A server that answers a few times and then times out still counts once and keeps its best time, since ListenNPingn's catch only restores the ping flag. An unparsable address in the list is skipped exactly as before, through NReConnectnN's catch, and probing moves to the next index.

A test should pin down the parser: null input, an empty string, a value made only of commas and spaces, a single address, and a list with blank entries and surrounding spaces. It should also drive two fake echo servers and check four things. Both get counted in CountSenrveIsFoundN. The second server receives the same number of pings as the first. An all-slow single server is still chosen. And a stored StaticnN.NumChosenSenrvenN larger than the list leads to probing rather than an exception.

@@ -34,17 +34,22 @@
 
         #endregion
 
-        const int CountOfSenrvenrsnN = 1;
-        /// <summary>
-        /// One entry per candidate server; it must hold at least CountOfSenrvenrsnN entries,
-        /// because SenrvenNPingIsChecknN is sized by that constant and its indexes are used here.
-        /// </summary>
-        string[] ServerAddress = new string[] { Environment.GetEnvironmentVariable("FOOTBALL_GAME_SERVER") ?? "203.0.113.10" };
+        /// <summary>
+        /// One entry per candidate server, read from a comma-separated list; blank entries are
+        /// skipped and the default address is used when nothing usable remains. The per-server
+        /// arrays below are sized from it in the constructor.
+        /// </summary>
+        string[] ServerAddress = ParseSenrvenAddressesnN(Environment.GetEnvironmentVariable("FOOTBALL_GAME_SERVER"), "203.0.113.10");
         /// <summary>
         /// Marks which server indexes have already been connected to for probing; NReConnectnN sets
         /// an entry before connecting.
         /// </summary>
-        bool[] SenrvenNPingIsChecknN = new bool[CountOfSenrvenrsnN];
+        bool[] SenrvenNPingIsChecknN;
+        /// <summary>
+        /// Fastest round-trip measured for each server index; float.MaxValue means that server has
+        /// not answered a ping.
+        /// </summary>
+        float[] BestNPingnN;
 
         /// <summary>
         /// True sends through listeningSocket; false routes sends and closes through the static
@@ -91,8 +96,9 @@
         float TimeSendNPingn;
         float MinNPingNown;
         /// <summary>
-        /// Best round-trip so far, in the units of SystemTimen; a reply must be faster than this
-        /// starting value for its server to be chosen.
+        /// Best round-trip so far across all servers, in the units of SystemTimen; a reply must be
+        /// faster than this starting value for ListenNPingn to choose its server. When servers
+        /// answered but none beat it, FindSenrvenN takes the fastest entry of BestNPingnN instead.
         /// </summary>
         float MinNPingn = 555;
 
@@ -139,8 +145,33 @@
         private int checkn = 78625;
 
         /// <summary>
-        /// Builds the timer, packet assembler and ExecutenPacksnN, registers ExecutenPacksnN with
-        /// GnpgsnN.instancen, then starts the send thread; a failure in these steps is only logged.
+        /// Splits a comma-separated address list, trimming each entry and dropping blank ones.
+        /// Example: "a, ,b" gives two addresses; null, empty or only blanks gives just the fallback.
+        /// </summary>
+        static string[] ParseSenrvenAddressesnN(string value, string fallbackn)
+        {
+            List<string> addressesn = new List<string>();
+            if (value != null)
+            {
+                string[] partsn = value.Split(',');
+                for (int i = 0; i < partsn.Length; i++)
+                {
+                    string addressn = partsn[i].Trim();
+                    if (addressn.Length > 0)
+                        addressesn.Add(addressn);
+                }
+            }
+
+            if (addressesn.Count == 0)
+                addressesn.Add(fallbackn);
+
+            return addressesn.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the timer, packet assembler, per-server probe arrays and ExecutenPacksnN,
+        /// registers ExecutenPacksnN with GnpgsnN.instancen, then starts the send thread; a failure
+        /// in these steps is only logged.
         /// </summary>
         public ClientnUNDP(GnpgsnN instansen)
         {
@@ -148,6 +179,11 @@
             systemTimen.SetTimeBegin();
 
             createNPackFnromBytenN = new CreateNPackFnromBytenN();
+
+            SenrvenNPingIsChecknN = new bool[ServerAddress.Length];
+            BestNPingnN = new float[ServerAddress.Length];
+            for (int i = 0; i < BestNPingnN.Length; i++)
+                BestNPingnN[i] = float.MaxValue;
 
             try
             {
@@ -256,6 +292,11 @@
         /// </summary>
         void FindSenrvenN()
         {
+            // An index remembered from an earlier session may not exist in the current list, so it
+            // is only reused when it is in range; otherwise the servers are probed again.
+            if (StaticnN.NumChosenSenrvenN >= ServerAddress.Length)
+                StaticnN.NumChosenSenrvenN = -5;
+
             if (StaticnN.NumChosenSenrvenN<0)
             {
                 for (int i = 0; i < SenrvenNPingIsChecknN.Length; i++)
@@ -276,6 +317,21 @@
             // Must be set before NReConnectnN, because ConnectBeginN1 starts the Listen thread
             // only when this is true and at least one server answered.
             FindSenrveIsEndN = true;
+
+            // Servers answered but none beat the starting MinNPingn, so no index was chosen while
+            // pinging; the fastest responder is taken instead of reconnecting to a negative index.
+            if (CountSenrveIsFoundN > 0 && NumChosenSenrvenN < 0)
+            {
+                for (int i = 0; i < BestNPingnN.Length; i++)
+                {
+                    if (BestNPingnN[i] == float.MaxValue)
+                        continue;
+
+                    if (NumChosenSenrvenN < 0 || BestNPingnN[i] < BestNPingnN[NumChosenSenrvenN])
+                        NumChosenSenrvenN = i;
+                }
+            }
+
             if (CountSenrveIsFoundN > 0)
             {
                 NReConnectnN(NumChosenSenrvenN);
@@ -288,7 +344,8 @@
         /// Clearing the ping flag first sends the loop into ping mode after the connect. If the
         /// connect throws (for example on an unparsable address), the flag is restored, so the next
         /// pass moves to the next unprobed index. NumChosenSenrveNown lets ListenNPingn credit
-        /// replies to this index.
+        /// replies to this index, and the reply counter restarts so each server gets its own run
+        /// of pings.
         /// </summary>
         void NReConnectnN(int n)
         {
@@ -296,6 +353,7 @@
             SenrvenNPingIsChecknN[n] = true;
 
             NumChosenSenrveNown = n;
+            CountSendsnNPingn = 0;
             CloseSocketnN();
             try
             {
@@ -350,14 +408,17 @@
                         {
                             MinNPingNown = systemTimen.GetFloatSystemTimenN() - TimeSendNPingn;
 
+                            if (MinNPingNown < BestNPingnN[NumChosenSenrveNown])
+                                BestNPingnN[NumChosenSenrveNown] = MinNPingNown;
+
                             if (MinNPingNown<MinNPingn)
                             {
                                 MinNPingn = MinNPingNown;
                                 NumChosenSenrvenN = NumChosenSenrveNown;
                             }
 
-                            // A server counts as found only on the first reply overall, not on
-                            // every reply.
+                            // The reply counter starts at zero for each server, so every server
+                            // that answers at least once is counted exactly once.
                             if (CountSendsnNPingn == 0)
                                 CountSenrveIsFoundN++;
 
